Stopping and restarting copying for the same follower can overlap. If a restart is requested while a stop is still waiting for its reply, both are in flight together, and subscribers can hear "restarted" before "stopped" and end up showing the wrong state. Stop and restart requests for one follower should run one at a time, in the order they were made, each finishing with its event before the next is sent. A failed or cancelled request must not block later ones. Different followers, and starting copying, should not wait. Cancelling a queued request may take effect only when its turn comes.

Each operation here waits for the request service to report ready, sends its request, raises the matching event on success and returns the server result. Nothing connects one call to another. StopCopyingAsync and RestartCopyingAsync both go straight to ReadyAsync and then to their send, so two calls for the same follower can both be awaiting a reply at once. The events then follow the order in which replies happen to be handled, not the order in which the user asked.

That matters because the restart keeps the follower's id: RaiseCopyingRestarted is given follower.Id, so both outcomes are about one and the same follower. A subscriber that keeps the latest state it heard of is probably the normal case, and for it the last event wins. If the events arrive the wrong way round, it stays wrong until something else corrects it.

Take a follower with id 42. A stop is sent at 0 ms and its reply takes 300 ms; a restart is requested at 50 ms and its reply takes 100 ms. With the present lines the restart goes out at 50 ms, the restarted event for 42 is raised at 150 ms and the stopped event at 300 ms, so the last word on 42 is "stopped" although the user's last wish was a restart. With the new lines the restart waits until the stop has raised its event at 300 ms, is sent then, and raises its own at about 400 ms. Subscribers hear stopped, then restarted.

The natural unit is the follower, not the service. One gate for everything would be simpler, but a slow reply for one follower would then hold up all the others for no gain. So I keep a dictionary from follower id to the turn most recently queued for it. A new call takes the previous turn, puts its own in its place under a lock, waits for the previous one if there is any, and then runs. Each call waits only for the one directly before it, which gives call order without a separate queue. The key is held as object because all I need from the id is equality, and boxing costs nothing noticeable next to a server request.

I also consider refusing or dropping the second call while the first is pending. That changes what callers get back: a bool false from a stop would look like a server refusal, and a RestartCopyingResult would have to be made up. Queuing sends every request and returns the server's own answer. Starting stays outside the scheme, since the follower id is only assigned by the server in reply and there is nothing to key on beforehand.

A turn must end however its operation ends. The release sits in a finally block and always completes the turn successfully, so if the stop for 42 throws or is cancelled, the queued restart still goes ahead and does not inherit the exception. The entry is removed only when it still holds the finishing call's own turn; if a later call has replaced it, that later call removes it. The dictionary therefore does not grow with every follower ever touched. The completion source runs continuations asynchronously, so the next operation does not start inside the previous one's finally block.

Cancellation has a cost I accept. The token is an IPublicCancellationToken, which the framework's own waiting primitives do not take, so the wait for a turn does not watch it. A queued call that is cancelled reaches ReadyAsync with its token only when its turn comes. In the example above, a restart cancelled at 100 ms gets there at 300 ms. It also follows that a request that never completes blocks later ones for that follower; the request service probably times out or fails on disconnect, but that has to be checked.

Two more things follow from holding the turn until the event is raised. A subscriber that calls restart from within the stopped event is simply queued and runs once the stop has finished, but one that blocks synchronously on that call would deadlock, so such handlers should be looked for. The ordering also lives in the instance, so it relies on callers sharing one exported service; that is probably how the container treats it and is worth confirming. The public signatures keep their parameters and task types, so awaiting callers need no change.

Tests should use a fake request service whose replies are completed by hand. They should pin that a restart for 42 is not sent while a stop for 42 is pending, that the events come as stopped then restarted, that a throwing stop still lets the restart through, and that a stop for 43 is sent at once while 42 is busy. A third call queued behind two others is worth a case too, since it shows that each waits for its direct predecessor.

@@ -5,7 +5,13 @@
  * the server result unchanged. A failed result raises no event, so callers must inspect the
  * returned value themselves. Because the event is raised before the method returns, subscribers
  * have already run by the time the awaiting caller continues.
+ *
+ * Stop and restart operations on the same follower run one at a time in call order, from the ready
+ * wait to the event, so subscribers see their events in that order too. Operations on different
+ * followers do not wait for each other, and neither does a start, which has no follower id yet.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Common.Domain.Async;
@@ -25,6 +31,10 @@
     {
         private readonly ICopyingManagementEventSource _copyingManagementEventSource;
         private readonly ICopyingManagementRequestService _copyingManagementRequestService;
+
+        // The most recently queued turn of each busy follower, keyed by follower id. Also serves as
+        // the lock that guards its own content.
+        private readonly Dictionary<object, Task> _followerTurns = new Dictionary<object, Task>();
 
         public CopyingManagementService(ICopyingManagementRequestService copyingManagementRequestService, ICopyingManagementEventSource copyingManagementEventSource)
         {
@@ -49,7 +59,12 @@
             return result;
         }
 
-        public async Task<bool> StopCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
+        public Task<bool> StopCopyingAsync(IFollower follower, IPublicCancellationToken cancellationToken)
+        {
+            return RunInTurnAsync(follower, () => StopCopyingInTurnAsync(follower, cancellationToken));
+        }
+
+        private async Task<bool> StopCopyingInTurnAsync(IFollower follower, IPublicCancellationToken cancellationToken)
         {
             await _copyingManagementRequestService.ReadyAsync(cancellationToken);
             var result = await _copyingManagementRequestService.SendStopCopyingAsync(follower, cancellationToken);
@@ -64,8 +79,14 @@
             return result;
         }
 
-        public async Task<RestartCopyingResult> RestartCopyingAsync(IFollower follower, ICIdTraderAccount cIdTraderAccount, decimal equityStopLoss,
-                                                                    IPublicCancellationToken cancellationToken)
+        public Task<RestartCopyingResult> RestartCopyingAsync(IFollower follower, ICIdTraderAccount cIdTraderAccount, decimal equityStopLoss,
+                                                              IPublicCancellationToken cancellationToken)
+        {
+            return RunInTurnAsync(follower, () => RestartCopyingInTurnAsync(follower, cIdTraderAccount, equityStopLoss, cancellationToken));
+        }
+
+        private async Task<RestartCopyingResult> RestartCopyingInTurnAsync(IFollower follower, ICIdTraderAccount cIdTraderAccount, decimal equityStopLoss,
+                                                                           IPublicCancellationToken cancellationToken)
         {
             await _copyingManagementRequestService.ReadyAsync(cancellationToken);
             var result = await _copyingManagementRequestService.SendRestartCopyingAsync(follower, cIdTraderAccount, equityStopLoss, cancellationToken);
@@ -79,5 +100,41 @@
 
             return result;
         }
+
+        private async Task<TResult> RunInTurnAsync<TResult>(IFollower follower, Func<Task<TResult>> operation)
+        {
+            object followerId = follower.Id;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_followerTurns)
+            {
+                _followerTurns.TryGetValue(followerId, out previousTurn);
+                _followerTurns[followerId] = turn.Task;
+            }
+
+            try
+            {
+                // A turn never faults, so a failed operation does not fail the one queued behind it.
+                if (previousTurn != null)
+                {
+                    await previousTurn;
+                }
+
+                return await operation();
+            }
+            finally
+            {
+                lock (_followerTurns)
+                {
+                    // A later operation may have queued meanwhile; the entry is then its to remove.
+                    if (_followerTurns[followerId] == turn.Task)
+                    {
+                        _followerTurns.Remove(followerId);
+                    }
+                }
+
+                turn.SetResult(true);
+            }
+        }
     }
 }
